When text typed for an attribute is rejected, CheckAndGetAttrValueFromText only says that it is invalid. The range validator hands back an error text for integers, reals and dates, and we throw it away; enum, string and boolean rejections give no explanation at all. Screens can therefore only show a generic "invalid value". Callers should be able to ask for a readable reason along with the existing results, for every attribute type, and get null when the value is accepted. Existing calls must keep compiling and return exactly what they return today.

CheckAndGetAttrValueFromText answers three questions today: is the text valid, what typed value does it give, and does that differ from the old one. It doesn't answer the question a user asks right after a rejection, which is what is wrong with the text. The method is the one place that knows, because it picks the check that fails.

Part of the answer is already computed and dropped. In the DateTime, Integer and Real branches the RangeValidator calls each have an out parameter for an error string, and the locals that receive it are called unusedError and dummyError. Nothing reads them. The other branches have less to offer: the enum loop only flips isValid, CheckStringValue is used purely for its boolean result, and a failed boolean parse leaves no text behind.

Callers in the web controls, the report parameter control and the unit converter use the form with three out parameters. C# has no optional out parameters, so widening that signature would break every one of them. I keep it as it is and let it forward to a second overload of the same name that has one more out parameter, errorMessage. The argument counts differ, so even a call that passes several nulls, as the report control does, still resolves without ambiguity.

An alternative is to leave the method alone and have callers run RangeValidator themselves after a rejection to recover the text. That would repeat the choice of branch and the building of the range spec outside this class, and the two could drift apart. Keeping one body with the extra output, and making the old form a thin forwarder, avoids having two copies of the validation rules.

Throwing an exception that carries the reason is another option, but rejected input is an ordinary outcome here and is reported through isValid. An exception would change what present callers experience. An additional out value fits the way the method already reports its results.

For the three validator-backed types the work is small: the out argument becomes errorMessage instead of a throwaway local. The spec building, the tolerance of 1e-9 and the value written back all stay the same, so the verdict and the value can't move. What I can't assume is how the validator treats that string in every case. It may put something in it on success, or reject without filling it, and that still has to be checked in RangeValidator.

So I settle the message once, at the very end. If isValid is true, errorMessage becomes null whatever was left in it, which gives callers a simple contract. If isValid is false, a private helper keeps a non-empty text that was already found and otherwise composes one. That way a silent validator can't produce a rejection without a reason.

The fallback has to be careful about what it claims. If an integer parses but breaks its range spec and the validator says nothing, it would be wrong to call it not a whole number. The helper therefore asks IsInteger, IsDouble or IsDateTime before using the wording about unparseable text, and drops to a neutral "is not an accepted ... value" when the text does parse. This costs a second parse, but only on a rejection that has no text yet.

Take an enum attribute whose values are Red and Green, and the input "red". The loop compares with ==, so nothing matches and today the caller gets isValid false, newValue null and isChanged false. With the new overload those three are the same and errorMessage reads "[red] is not one of the allowed values: Red, Green". The list matters here, because the mismatch is only a matter of case and the user can see that at once.

Now take an Integer attribute without a range spec and the input "4.2". It isn't an integer, and the else-if needs a non-empty rangeSpec, so neither route runs and isValid stays false. Today that is all anyone learns. Afterwards the helper returns "[4.2] is not a whole number between -9223372036854775808 and 9223372036854775807". Giving the bounds also covers digits that are simply too large for a long, where "not a number" would be misleading.

Strings need their own text at the point of failure, since CheckStringValue only returns true or false. I put both the value and the range spec in the message; the spec is the only description of the rule available there. It may read a little technically to an end user, but it is accurate, and I would rather not interpret the spec's syntax in this class.

For enums I gather the allowed values during the loop that already runs, so GetEnumValues is still called once and matching is unchanged. If an attribute type defines no values, the message ends after the colon, which at least shows that the list is empty. A null value prints as empty brackets in any of these messages, because string.Format renders null as nothing. A value type that no branch handles is still reported as invalid, now with the neutral sentence.

The old form behaves as before for its callers, including when something throws partway, because the out arguments are passed straight through to the new overload. The only additional work for them is composing a message that is then ignored. That happens in memory and mostly on rejection, so I don't think a flag to skip it is worthwhile.

Tests should pin the contract more than the validator's own wording. For each type I would check one accepted input with errorMessage null and one rejected input with a non-empty errorMessage. I would add the exact texts for the enum and integer examples above, and for a boolean given "yes", which should yield "[yes] is neither true nor false". A range-violating integer should surface the validator's text when there is one. Finally, running the same inputs through both overloads should give identical isValid, newValue and isChanged.

@@ -29,9 +29,22 @@
         /// </summary>
         public static void CheckAndGetAttrValueFromText(AttrValueType valueType, string rangeSpec, IAttrType pAttrType, object oldValue, string value, out bool isValid, out object newValue, out bool isChanged)
         {
+            string unusedErrorMessage;
+            CheckAndGetAttrValueFromText(valueType, rangeSpec, pAttrType, oldValue, value, out isValid, out newValue, out isChanged, out unusedErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also explains a rejection. errorMessage is null when
+        /// isValid is true and a non-empty text when it is false. For Integer, Real and DateTime
+        /// the text reported by RangeValidator is passed on when there is one; in all other cases
+        /// the text is composed here from the value and what the attribute type accepts.
+        /// </summary>
+        public static void CheckAndGetAttrValueFromText(AttrValueType valueType, string rangeSpec, IAttrType pAttrType, object oldValue, string value, out bool isValid, out object newValue, out bool isChanged, out string errorMessage)
+        {
             isValid = false;
             newValue = null;
             isChanged = false;
+            errorMessage = null;
 
             if (valueType == AttrValueType.Enum)
             {
@@ -39,11 +52,17 @@
 
                 // Matching uses string ==, which is ordinal and case-sensitive, so "Red" does not
                 // match "red"; rangeSpec plays no part for enums.
+                string allowedValues = string.Empty;
                 foreach (string enumValue in pAttrType.GetEnumValues())
                 {
                     if (enumValue == value)
                         isValid = true;
-                }
+
+                    allowedValues += (allowedValues.Length == 0) ? enumValue : ", " + enumValue;
+                }
+
+                if (!isValid)
+                    errorMessage = string.Format("[{0}] is not one of the allowed values: {1}", value, allowedValues);
 
                 if (isValid)
                 {
@@ -68,11 +87,10 @@
                     	isValid = true;
                     else
                     {
-                        string unusedError;
                         DateTimeRangeSpec pRangeSpec = RangeSpecBuilder.BuildDateTimeRangeSpec(rangeSpec);
                         // The validator writes its result back into newDateTimeValue, so the value
                         // kept is the one the range check returns, not necessarily the parsed one.
-                        isValid = RangeValidator.CheckDateTimeValue(newDateTimeValue, pRangeSpec, out unusedError, out newDateTimeValue);
+                        isValid = RangeValidator.CheckDateTimeValue(newDateTimeValue, pRangeSpec, out errorMessage, out newDateTimeValue);
                     }
 
                     // Assigned before isValid is known, so a parseable date that fails the range
@@ -81,11 +99,10 @@
                 }
                 else 
                 {
-                    string dummyError;
                     DateTimeRangeSpec pRangeSpec = RangeSpecBuilder.BuildDateTimeRangeSpec(rangeSpec);
                     // Unlike the Integer and Real branches, this path is taken whether or not a
                     // range spec is given.
-                    isValid = RangeValidator.CheckDateTimeValue(value, pRangeSpec, out dummyError, out newDateTimeValue);
+                    isValid = RangeValidator.CheckDateTimeValue(value, pRangeSpec, out errorMessage, out newDateTimeValue);
                 }
                 
                 if (isValid)
@@ -109,6 +126,10 @@
                 {
                     StringRangeSpec pRangeSpec = RangeSpecBuilder.BuildStringRangeSpec(rangeSpec);
                     isValid = RangeValidator.CheckStringValue(newStrValue, pRangeSpec);
+
+                    // CheckStringValue gives no reason of its own, so the spec itself is quoted.
+                    if (!isValid)
+                        errorMessage = string.Format("[{0}] does not satisfy the range specification [{1}]", value, rangeSpec);
                 }
 
                 if (isValid)
@@ -134,17 +155,15 @@
                     	isValid = true;
                     else
                     {
-                        string unusedError;
                         IntegerRangeSpec pRangeSpec = RangeSpecBuilder.BuildIntRangeSpec(rangeSpec);
-                        isValid = RangeValidator.CheckIntValue(newIntValue, pRangeSpec, out unusedError, out newIntValue);
+                        isValid = RangeValidator.CheckIntValue(newIntValue, pRangeSpec, out errorMessage, out newIntValue);
                     }
 
                 }
                 else if (!string.IsNullOrEmpty(rangeSpec))
                 {
-                    string dummyError;
                     IntegerRangeSpec pRangeSpec = RangeSpecBuilder.BuildIntRangeSpec(rangeSpec);
-                    isValid = RangeValidator.CheckIntValue(value, pRangeSpec, out dummyError, out newIntValue);                   
+                    isValid = RangeValidator.CheckIntValue(value, pRangeSpec, out errorMessage, out newIntValue);
                 }
 
                 if (isValid) 
@@ -167,17 +186,15 @@
                     	isValid = true;
                     else
                     {
-                        string unusedError;
                         RealRangeSpec pRangeSpec = RangeSpecBuilder.BuildRealRangeSpec(rangeSpec);
                         // The constant 1e-9 is passed here and in GetAttrValueFromValidatedText,
                         // so both paths call the validator with the same argument.
-                        isValid = RangeValidator.CheckRealValue(newRealValue, 1e-9, pRangeSpec, out unusedError, out newRealValue);
+                        isValid = RangeValidator.CheckRealValue(newRealValue, 1e-9, pRangeSpec, out errorMessage, out newRealValue);
                     }
                 } else if (!string.IsNullOrEmpty(rangeSpec))
                 {
-                    string dummyError;
                     RealRangeSpec pRangeSpec = RangeSpecBuilder.BuildRealRangeSpec(rangeSpec);
-                    isValid = RangeValidator.CheckRealValue(value, 1e-9, pRangeSpec, out dummyError, out newRealValue);
+                    isValid = RangeValidator.CheckRealValue(value, 1e-9, pRangeSpec, out errorMessage, out newRealValue);
                 }
 
                 if (isValid)
@@ -206,6 +223,10 @@
                         isChanged = true;
                 }
             }
+
+            // Done last, so that any text a validator leaves behind for an accepted value is
+            // dropped and every rejection ends up with a reason.
+            errorMessage = isValid ? null : GetRejectionReason(valueType, value, errorMessage);
         }
 
         /// <summary>
@@ -363,6 +384,33 @@
             { 
                 return false; 
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns reportedError when a check has already supplied a reason. Otherwise composes
+        /// one: text that cannot be parsed as valueType is described as such, and anything else
+        /// gets a neutral sentence, since it may be well-formed but out of range.
+        /// </summary>
+        private static string GetRejectionReason(AttrValueType valueType, string value, string reportedError)
+        {
+            if (!string.IsNullOrEmpty(reportedError))
+                return reportedError;
+
+            if ((valueType == AttrValueType.Integer) && !IsInteger(value))
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] is not a whole number between {1} and {2}", value, long.MinValue, long.MaxValue);
+
+            if ((valueType == AttrValueType.Real) && !IsDouble(value))
+                return string.Format("[{0}] is not a valid number", value);
+
+            if ((valueType == AttrValueType.DateTime) && !IsDateTime(value))
+                return string.Format("[{0}] is not a valid date and time", value);
+
+            if (valueType == AttrValueType.Bool)
+                return string.Format("[{0}] is neither true nor false", value);
+
+            return string.Format("[{0}] is not an accepted {1} value", value, valueType);
         }
         #endregion
 
